The parent list can be opened over a caller's dataset with a table name, a condition and a value, but it takes all three unchecked. It only ever lists DM_NETWORK_MAKETING_PARENT, yet any other table name is accepted, leaving the form set up for one table and loading another. Opening it for a different table should fail at once with an ArgumentException that names both tables. Differences in letter case or surrounding blanks should not matter, and a missing or blank name should mean the list's own table. A null or blank condition or value should count as empty. Existing valid calls must behave as they do now.

The constructor that takes a dataset hands ds, tablename, condition, val and allowempty straight to the base constructor. Nothing in this class looks at them first. Yet the form has a fixed subject: LoadData always creates a Dm_Network_Maketing_Parent from GARRERIAMain alone, and BindGrid creates the grid from that DataObject's own DataSet, DataTable and TableName. The tablename argument therefore has no say in what this class loads or binds, and only the base class receives it.

That is the cause of the problem. If a caller passes the name of some other table, the base is told one thing while LoadData and BindGrid do another. What follows depends on how the base uses the name, which I would have to check, but no outcome can be right: the form cannot list a second table. A mistake like this probably comes from copying a call from a neighbouring list and forgetting the string, so it should fail where the call is made and say what is wrong.

The check has to happen before the base constructor does any work, because the base probably uses the name for its own setup. A test in the constructor body would come too late for that. C# allows static methods in the arguments of a base call, so I put a static check there, and an exception from it leaves before the base constructor runs. Silently replacing any name with the right one would be shorter, but it would hide the caller's mistake and show a list nobody asked for.

Not every deviation is a mistake, though. A name that differs only in case or has blanks around it still clearly means this table, so I compare with OrdinalIgnoreCase after trimming and pass on the exact spelling. A null or blank name is ambiguous in a general list, but here there is only one possible table, so I use it. Take " dm_network_maketing_parent ": today the base receives it with its blanks and lower case, and afterwards it receives DM_NETWORK_MAKETING_PARENT. Take "DM_ITEM": today it reaches the base unchanged, and afterwards the constructor throws an ArgumentException for tablename reading "This list only shows DM_NETWORK_MAKETING_PARENT, not DM_ITEM."

The condition and the value have a smaller version of the same gap. A null or a string of blanks goes through as it is, although it carries no more information than an empty string. The network maketing detail form already opens this list with string.Empty for both, along with its own dataset, the exact table name and true for allowempty, so empty is an established way to say nothing is given. I turn null and blank into string.Empty for both arguments. Text with real content goes through untouched, including any blanks at its ends, since trimming a filter or a stored value is not this form's decision.

I leave ds alone on purpose. LoadData does not use it, and whether the base tolerates a null dataset or one without this table still has to be checked. Rejecting either here could break a call that works. The allowempty flag has no invalid value, so it also passes through unchanged.

The table name is also a literal in the constructor that takes only GARRERIAMain. With the check in place it would stand in two places that must agree, so I keep it in one private constant and use it in both. The string that constructor gives the base is the same as before, so that way of opening the list does not change. The signatures stay as they are too, and the detail form's call gives the base exactly the values it gives today.

Tests should pin down the name check first: the exact name, a lower-case name with blanks, null and a blank string are all accepted, while another table name raises an ArgumentException whose ParamName is tablename. For the condition and the value, null and blanks should behave like string.Empty, and a filter with content should arrive unaltered. Before merging I would also search for other callers of this constructor that pass a different name, because they would now stop with the exception instead of opening a mismatched form.

@@ -16,12 +16,15 @@
 {
     public partial class FrmDm_Network_Maketing_Parent_List : FrmDataList
     {
+        // The only table this list can show.
+        private const string LIST_TABLE = "DM_NETWORK_MAKETING_PARENT";
+
         public FrmDm_Network_Maketing_Parent_List()
         {
             InitializeComponent();
         }
         public FrmDm_Network_Maketing_Parent_List(GARRERIAMain ftsmain)
-            : base(ftsmain,"DM_NETWORK_MAKETING_PARENT")
+            : base(ftsmain,LIST_TABLE)
         {
             InitializeComponent();
             // BindGrid reads DataObject, so DataObject must already be set by this point;
@@ -31,8 +34,10 @@
             base.ConfigAction();
             base.LoadLayout();
         }
+        // Throws ArgumentException when tablename names a table other than LIST_TABLE. A null or
+        // blank condition or val is the same as an empty one.
         public FrmDm_Network_Maketing_Parent_List(GARRERIAMain ftsmain,DataSet ds,string tablename,string condition,string val,bool allowempty)
-            : base(ftsmain, ds, tablename, condition, val, allowempty)
+            : base(ftsmain, ds, CheckListTable(tablename), BlankToEmpty(condition), BlankToEmpty(val), allowempty)
         {
             InitializeComponent();
             BindGrid();
@@ -54,6 +59,35 @@
             DataObject = new Dm_Network_Maketing_Parent (this.GARRERIAMain);
 
         }
+        // Called in the base constructor's arguments, so that a wrong name is refused before the
+        // base does any work. Letter case and surrounding blanks don't matter, and a missing name
+        // can only mean the one table of this list.
+        private static string CheckListTable(string tablename)
+        {
+            string name = BlankToEmpty(tablename).Trim();
+            if (name.Length == 0)
+            {
+                return LIST_TABLE;
+            }
+            if (!string.Equals(name, LIST_TABLE, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "This list only shows " + LIST_TABLE + ", not " + name + ".",
+                    "tablename");
+            }
+            return LIST_TABLE;
+        }
+
+        // Text with any content is returned untouched, including blanks at its ends.
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet,DataObject.DataTable,DataObject.TableName);
